PortDispatcher's thread body has become hard to read. One long lambda creates the dispatcher, subscribes to application exit through a nested pair of lambdas, runs the loop, builds the failure result field by field, and raises Exit inline. On top of that, nearly every type is written with its full namespace even though the file already imports most of them. I would like the class tidied so that each step of starting and stopping the background dispatcher reads as one named step. Callers must see no difference: same dispatcher, same Exit results, same thread, same failure reporting.

The class does one job. It starts an STA thread, lets that thread create a WPF dispatcher, hands the dispatcher back through a TaskCompletionSource, arranges for the loop to stop when the application exits, and finally raises Exit with either a normal result or the exception text. All of that is written as a single lambda passed to the thread constructor. The application-exit wiring inside it is itself a lambda that registers a lambda, so the part that matters most to a reader, "shut this dispatcher down when the app exits", is buried three levels deep.

The namespaces add noise too. The file imports System.Windows.Threading, yet the property is typed System.Windows.Threading.Dispatcher. The task types are spelled System.Threading.Tasks.Task and System.Threading.Tasks.TaskCompletionSource, and the thread code uses System.Threading.Thread and System.Threading.ApartmentState.STA. The lambda calls System.Windows.Application.Current even though System.Windows is imported. None of this is wrong, but it pushes the signature of CreateDispatcher and the creation of the completion source well past the width of the surrounding code. It also hides that these are ordinary types.

There is some duplication in how the result is built as well. DispatcherEventArgs already has a constructor that takes the result flag and the message. Despite that, the catch block starts from the parameterless instance and then overwrites result and message one field at a time. That repeats what the two-argument constructor exists to do.

My plan has four parts. First, I import System.Threading and System.Threading.Tasks and drop the qualifiers. I checked that nothing becomes ambiguous: System.Threading has no Dispatcher type, and Application resolves only to the System.Windows one. Second, I move the application-exit subscription into a private static helper that takes the background dispatcher. The helper queues the subscription on Application.Current.Dispatcher and shuts the given dispatcher down from the Exit handler. Third, I move the raising of Exit into a small OnExit method. Fourth, the catch block replaces eventArgs with a new DispatcherEventArgs(false, e.ToString()).

I considered going further and moving the whole thread body into its own method, leaving only "new Thread(() => RunDispatcher(tskCompletion))" in CreateDispatcher. That reads well. But every line of the body would have to be re-indented and re-reviewed for a gain that the two helpers already deliver. Keeping the body in place also keeps the existing comments beside the statements they describe. The comment explaining that a missing application makes the exception skip Dispatcher.Run stays directly above the call whose failure it describes.

The helper is static on purpose. It needs nothing from the instance, only the dispatcher it must stop. Making it static makes clear that the subscription holds on to the background dispatcher and not to the PortDispatcher. Inside it, the Exit handler's lambda parameters are named sender and e as before. Because the helper is its own method, those names no longer sit in the same method as the catch block's e, which was a minor readability snag.

The failure path has to behave exactly as it does today, and I traced it. With no current application, Application.Current is null. Evaluating Application.Current.Dispatcher inside the helper throws NullReferenceException synchronously on the background thread, before InvokeAsync is called. That exception leaves the helper, unwinds the try block before Dispatcher.Run, and lands in the catch. The catch now builds DispatcherEventArgs with result false and message set to the exception's ToString. That is the same pair of values the two field assignments produce today. The finally then calls OnExit, which checks Exit for null and invokes it with this and those arguments, still on the background thread. The dispatcher was already published by SetResult, so a caller blocked on BackgroundDispatcher returns it either way, just as now.

For the normal path, take one read of BackgroundDispatcher while an application is running. Today the new thread publishes its dispatcher and queues the subscription on the UI dispatcher. When the application exits, InvokeShutdown ends Dispatcher.Run, and Exit receives result true with message "Normal Exit Thread" from the parameterless constructor. With the new code, eventArgs is still created by the parameterless constructor before the try and is only replaced in the catch. The same run therefore yields result true and "Normal Exit Thread" again, and OnExit delivers it on the same thread.

One order-of-operations detail deserves care. Today the InvokeAsync call comes after SetResult and before Dispatcher.Run, and the helper call sits in exactly that spot. The helper also discards the DispatcherOperation, as today, so nothing starts waiting on the UI thread. A synchronous Invoke here could deadlock if the caller of BackgroundDispatcher is itself the UI thread blocked on .Result. Keeping InvokeAsync avoids that.

The public surface does not change. BackgroundDispatcher keeps its type, because Dispatcher now resolves to System.Windows.Threading.Dispatcher as the qualified name did. The Exit event keeps its DispatcherEventHandler type, and PortController's add and remove accessors forward to it unchanged. PortController reads BackgroundDispatcher into its callback dispatcher, and that read still blocks until the thread publishes. CreateDispatcher stays private and keeps its name. The new helpers are private, so nothing outside the class can come to depend on them.

I also fix the comment inside the subscription while moving it: "in now successful" becomes "is now successful". I fold the separate "This will shutdown the background dispatcher" remark into the same comment, since the handler is now a single expression. The class header still holds: Exit is raised on the background thread, reporting success or the exception text. The property's summary about starting a new thread and dispatcher on each read is also unaffected.

A test should pin down both outcomes. In a process with no WPF Application, reading BackgroundDispatcher should return a non-null dispatcher. A handler attached to Exit should then be called once on a thread other than the test thread, with result false and a message containing NullReferenceException. With an Application running, shutting the application down should lead to a single Exit call with result true and message equal to DispatcherEventArgs.c_msgNormalExitThread. Both expectations hold before and after this change, which is the point of a pure refactor.

@@ -5,6 +5,8 @@
  * success or the exception text.
  */
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
 
@@ -45,16 +47,16 @@
         /// Each read starts a new thread and dispatcher and blocks the caller until that thread has
         /// published its dispatcher.
         /// </summary>
-        public System.Windows.Threading.Dispatcher BackgroundDispatcher
+        public Dispatcher BackgroundDispatcher
         {
             get { return this.CreateDispatcher().Result; }
         }
 
-        private System.Threading.Tasks.Task<Dispatcher> CreateDispatcher()
+        private Task<Dispatcher> CreateDispatcher()
         {
-            System.Threading.Tasks.TaskCompletionSource<Dispatcher> tskCompletion = new System.Threading.Tasks.TaskCompletionSource<Dispatcher>();
+            TaskCompletionSource<Dispatcher> tskCompletion = new TaskCompletionSource<Dispatcher>();
 
-            System.Threading.Thread thread = new System.Threading.Thread(() =>
+            Thread thread = new Thread(() =>
             {
                 DispatcherEventArgs eventArgs = new DispatcherEventArgs();
                 try
@@ -66,40 +68,50 @@
                     // The Exit subscription is queued on the application's dispatcher. If there is
                     // no current application, the exception skips Dispatcher.Run and Exit reports
                     // a failure.
-                    System.Windows.Application.Current.Dispatcher.InvokeAsync(() =>
-                    {
-                        // Dispatching to the UI thread in now successful so we subscribe
-                        // to the Exit event
-                        System.Windows.Application.Current.Exit += (sender, e) =>
-                        {
-                            // This will shutdown the background dispatcher.
-                            templDsp.InvokeShutdown();
-                        };
-                    });
+                    ShutdownOnApplicationExit(templDsp);
 
                     // Start the Dispatcher Processing
                     Dispatcher.Run();
                 }
                 catch (Exception e)
                 {
-                    eventArgs.result = false;
-                    eventArgs.message = e.ToString();
+                    eventArgs = new DispatcherEventArgs(false, e.ToString());
                 }
                 finally
                 {
-                    // Raised on the background thread, both after a normal shutdown and after a
-                    // failure.
-                    if (this.Exit != null)
-                    {
-                        this.Exit(this, eventArgs);
-                    }
+                    this.OnExit(eventArgs);
                 }
             });
 
             // WPF dispatcher threads need the single-threaded apartment.
-            thread.SetApartmentState(System.Threading.ApartmentState.STA);
+            thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
             return tskCompletion.Task;
         }
+
+        /// <summary>
+        /// Queues on the application's dispatcher a subscription to the application's Exit that
+        /// shuts down the given background dispatcher. Throws when there is no current application.
+        /// </summary>
+        private static void ShutdownOnApplicationExit(Dispatcher backgroundDispatcher)
+        {
+            Application.Current.Dispatcher.InvokeAsync(() =>
+            {
+                // Dispatching to the UI thread is now successful so we subscribe to the Exit
+                // event, which will shutdown the background dispatcher.
+                Application.Current.Exit += (sender, e) => backgroundDispatcher.InvokeShutdown();
+            });
+        }
+
+        /// <summary>
+        /// Raised on the background thread, both after a normal shutdown and after a failure.
+        /// </summary>
+        private void OnExit(DispatcherEventArgs eventArgs)
+        {
+            if (this.Exit != null)
+            {
+                this.Exit(this, eventArgs);
+            }
+        }
     }
 }
